The free pull button in the gacha scene is decided once, when the scene opens. If the player opens the scene just before 20:00, the button stays off for the whole visit. If they open it just before 22:00, it stays on after the window has closed. A late pull is then stamped with the stale time from the scene's start. The button also stays on for several seconds after a free pull is used.

The free pull should follow the 20:00–22:00 window for as long as the scene is open, and the server time should be refetched when the app resumes. A tap should be honoured only if the pull is really available at that moment, and the button should turn off as soon as the free pull is taken.

Today `Init` starts `ChangeFreeBtn` once. That coroutine disables the free button and asks the server for its time. It parses the reply into `serverTime`, and if the time of day falls between 72000 and 79200 seconds it enables the button, unless `PData.FreeGacha` says the pull was already used. After that single decision the coroutine ends. Nothing looks at the window again while the player stays in the scene.

Because of that, the button reflects the moment the scene opened, not the present. Take a player who opens the scene at 19:58:00 server time. The time of day is 71880 seconds, below 72000, so the else branch clears the flag and disables the button. It stays disabled even when the player is still there at 20:05.

Now take a player who opens the scene at 21:59:50, which is 79190 seconds. The button is enabled. If they tap it at 22:03, `OneGacha(true)` grants the pull and writes `PDataBase.FreeGachaTime = this.serverTime`, which is the 21:59:50 value. The grant falls outside the window, and the stored time is off by several minutes.

There is a third gap in the free branch of `OneGacha`. It sets `PData.FreeGacha` and calls `GachaAction`, but leaves the button alone. The button is only disabled in `DelayTopBarUpdate`, seven seconds later. During those seconds the button is still enabled with its collider on. Nothing in the free branch rechecks the used flag, so a second tap would run another free pull, unless the result popup happens to block input. That probably is so, but the click handler should not depend on it.

The root cause is that the code keeps a single server timestamp and treats it as "now". I do not want to hit the billing server every few seconds. I also do not want to fall back to the device clock, which the player can change. Instead I record `Time.realtimeSinceStartup` when the reply arrives, in a new `serverTimeFetchedAt` field. From that I estimate the current server time as `serverTime` plus the real seconds elapsed since then. A new `serverTimeValid` flag records whether a fetch has succeeded. Without it, nothing is offered, which matches today's behaviour on a failed request: the button stays disabled.

The window rules move out of the coroutine into one method that answers "is the free pull available now". It keeps the exact comparisons of today: 72000 to 79200 inclusive, and the day, month and year components of `FreeGachaTime` compared one by one against the current time. It has the same side effects on `PData.FreeGacha`: the flag is cleared outside the window, and cleared inside it when a stored component is lower. The old if/else that picked `viewFlag` from `PData.FreeGacha` becomes its negation. I am not changing the component-wise date comparison. It is a separate question, and it decides when players get their next free pull, so it stays as it is.

After the first decision, the coroutine no longer ends. It loops, waiting `FreeBtnRecheckSeconds` (30 seconds), and runs the same check again. I keep the button's current state in `freeBtnShown`, which `ViewChangeFreeBtn` sets. The loop only touches the button when the answer differs, so it does not reload the sprite every tick. I chose a fixed poll over computing the exact seconds until the next boundary. A poll also catches changes made elsewhere, such as the used flag set by a pull, and it keeps the coroutine simple. Thirty seconds of lag at the edges is acceptable for a two-hour window. `WaitForSeconds` is already used in this class, so I stay with it.

With this, the 19:58:00 player sees the button enabled at the first check after 20:00, no more than thirty seconds late. The 21:59:50 player has the button disabled and the flag cleared at the check that lands past 79200 seconds.

The tap itself must not trust the button. In the free branch of `OneGacha`, I run the availability check first. Then I disable the button straight away, whatever the answer, and return if the pull is not available. When it is available, the pull is marked used, and `FreeGachaTime` gets the estimated current server time instead of the stale fetch time. So a tap at 22:03 after opening at 21:59:50 is refused. A second tap right after a valid free pull is refused too, because `PData.FreeGacha` is already true and the time is still inside the window. The visible change is that the button goes grey at the moment of the tap instead of seven seconds later. The task asks for exactly that.

`DelayTopBarUpdate` used to force the button off after a free pull. Forcing it off is now redundant. Instead of deleting that step, I have it settle the button from the availability check. Within the same window the used flag keeps it off. I update its comment so it no longer says it simply disables the button.

The elapsed-time estimate breaks down if the app is suspended. `Time.realtimeSinceStartup` may or may not advance during a pause, depending on the platform, and the real clock certainly does. So when `OnApplicationPause(false)` arrives I stop the running routine, mark the server time invalid and start a fresh fetch. The fetch disables the button while it is pending, exactly as at scene start. I keep the started coroutine in `freeBtnRoutine` so I can stop it. I only react when that handle exists. Unity can send a resume event at launch before `Start`, and without that guard a second fetch loop would start beside the one `Init` starts. If the refetch fails, the time stays invalid and the button stays off. That is the same outcome as a failed fetch today.

Some things must not change. The initial decision still comes from one fetch, with the same URL, parsing and window rules. So a test that opens the scene at a given hour and waits about ten seconds for the button still sees the same enabled state. The first recheck only comes after thirty seconds. The error path still logs and ends the coroutine. The paid single and five pulls are untouched, and so are the stored format of `FreeGachaTime` and the server request.

Some comments now become false, and I fix them with the same care. They are the file header's summary of `Init`, the doc on `serverTime`, the summary on `ChangeFreeBtn`, the comment in `OneGacha`'s free branch and the one in `DelayTopBarUpdate`. The unused Korean comment about whether the pull was ever used goes away with the local it described. The Korean UI comments stay where the button is still toggled.

A test should pin several things down. First, a free tap disables the button at once. Second, a second `freeGacha` click right after the first grants nothing: `FreeGachaTime` keeps the first stamp and no more mileage is added. Third, with a fetched time just before 20:00, the button becomes enabled once enough seconds have elapsed to pass the boundary. Fourth, with a time just before 22:00 it becomes disabled. Fifth, after a failed fetch the tap path refuses the pull.

@@ -1,7 +1,9 @@
 /*
  * Runs the gacha scene: single and five pulls, a daily free pull and mileage rewards. Init starts
- * a coroutine that fetches server time to decide whether the free button is enabled, and sets the
- * reward button from mileage; InitUI fills the cost labels and mileage bar. Each pull goes through
+ * a coroutine that fetches server time to decide whether the free button is enabled, keeps
+ * re-checking the free window against that time while the scene is open and refetches on resume,
+ * and sets the reward button from mileage; InitUI fills the cost labels and mileage bar. Each
+ * pull goes through
  * GachaAction, which adds mileage, draws weighted results with Rand and FindGachaItem, grants
  * items or tickets, fills the result grid, saves to the cloud and, after a delay, refreshes the
  * bar, reward button and wealth. The static fields carry state across scenes: gachaStartFlag marks
@@ -26,9 +28,30 @@
     public GameObject rewardBtn;
     public GameObject freeGachaBtn;
     /// <summary>
-    /// Server time from the last successful fetch; a free pull stores it as the free pull time.
+    /// Server time from the last successful fetch; the current server time is estimated from it
+    /// and stored as the free pull time when a free pull is made.
     /// </summary>
     private DateTime serverTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup when serverTime was received.
+    /// </summary>
+    private float serverTimeFetchedAt;
+    /// <summary>
+    /// True once a fetch has succeeded; without it the free pull is never offered.
+    /// </summary>
+    private bool serverTimeValid = false;
+    /// <summary>
+    /// Whether the free button is currently shown as enabled.
+    /// </summary>
+    private bool freeBtnShown = false;
+    /// <summary>
+    /// The running ChangeFreeBtn coroutine, kept so a resume can restart it.
+    /// </summary>
+    private Coroutine freeBtnRoutine;
+    /// <summary>
+    /// Seconds between re-checks of the free pull window while the scene stays open.
+    /// </summary>
+    private const float FreeBtnRecheckSeconds = 30f;
     
     /// <summary>
     /// Set true when a pull starts and false when the result popup closes through btn1.
@@ -50,7 +73,7 @@
     void Init()
     {
         UIManager.Instance.AudioPlayMusic("bg_gacha");
-        StartCoroutine(this.ChangeFreeBtn());
+        this.freeBtnRoutine = StartCoroutine(this.ChangeFreeBtn());
         this.ChangeRewardBtn();
 
         PDataBase.UpdateWealthInfo();
@@ -64,7 +87,8 @@
         
     /// <summary>
     /// Disables the free button first, so it stays off while the request is pending, then fetches
-    /// server time and decides from it whether the free pull is offered.
+    /// server time, decides from it whether the free pull is offered and keeps re-checking that
+    /// decision while the scene is open.
     /// </summary>
     private IEnumerator ChangeFreeBtn()
     {
@@ -89,43 +113,70 @@
         // Expects JSON whose "Item" array's first element holds a "servertime" string that
         // DateTime.Parse accepts.
         this.serverTime = DateTime.Parse(data["Item"][0]["servertime"].str);
-
-        // 한번이라도 돌렸는가?
-        bool viewFlag = false;
+        this.serverTimeFetchedAt = Time.realtimeSinceStartup;
+        this.serverTimeValid = true;
+
+        // UI 활성비활성처리
+        this.ViewChangeFreeBtn(this.IsFreeGachaAvailable());
+
+        // While the scene stays open the window is checked again every FreeBtnRecheckSeconds
+        // against the estimated server time; the button is only touched when its state changes.
+        while (true)
+        {
+            yield return new WaitForSeconds(FreeBtnRecheckSeconds);
+            bool viewFlag = this.IsFreeGachaAvailable();
+            if (viewFlag != this.freeBtnShown)
+            {
+                this.ViewChangeFreeBtn(viewFlag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Server time now, estimated as the fetched serverTime plus the real time elapsed since it
+    /// arrived.
+    /// </summary>
+    private DateTime CurrentServerTime()
+    {
+        return this.serverTime.AddSeconds(Time.realtimeSinceStartup - this.serverTimeFetchedAt);
+    }
+
+    /// <summary>
+    /// Decides from the current server time whether the free pull is offered, clearing the used
+    /// flag where the window rules say so. Without a successful fetch it is never offered.
+    /// </summary>
+    private bool IsFreeGachaAvailable()
+    {
+        if (!this.serverTimeValid)
+        {
+            return false;
+        }
+        DateTime now = this.CurrentServerTime();
+
         // The free pull is offered only between 72000 and 79200 seconds past midnight, i.e. 20:00
         // to 22:00 inclusive.
-        if (this.serverTime.TimeOfDay.TotalSeconds >= 72000 && this.serverTime.TimeOfDay.TotalSeconds <= 79200)
+        if (now.TimeOfDay.TotalSeconds >= 72000 && now.TimeOfDay.TotalSeconds <= 79200)
         {
             // The used flag is cleared when the stored free pull time's day, month or year
             // component is lower than the server's, each compared on its own.
-            if (PDataBase.FreeGachaTime.Day < this.serverTime.Day ||
-                PDataBase.FreeGachaTime.Month < this.serverTime.Month ||
-                PDataBase.FreeGachaTime.Year < this.serverTime.Year)
+            if (PDataBase.FreeGachaTime.Day < now.Day ||
+                PDataBase.FreeGachaTime.Month < now.Month ||
+                PDataBase.FreeGachaTime.Year < now.Year)
             {
                 PData.FreeGacha = false;
             }
             // Inside the window the button is enabled only while the free pull is still unused.
-            if (PData.FreeGacha)
-            {
-                viewFlag = false;
-            }
-            else
-            {
-                viewFlag = true;
-            }
-        }
-        else
-        {
-            // Outside the window the flag is cleared and the button disabled.
-            PData.FreeGacha = false;
-            viewFlag = false;
-        }
-        // UI 활성비활성처리
-        this.ViewChangeFreeBtn(viewFlag);
+            return !PData.FreeGacha;
+        }
+
+        // Outside the window the flag is cleared and the button disabled.
+        PData.FreeGacha = false;
+        return false;
     }
 
     private void ViewChangeFreeBtn(bool flag)
     {
+        this.freeBtnShown = flag;
         // The UIButton and collider are toggled together so a disabled button neither changes
         // state nor receives clicks.
         if (flag)
@@ -218,12 +269,20 @@
 
     private void OneGacha(bool freeFlag = false)
     {
-        // A free pull skips the wealth check, records the pull as used with the server time and
+        // A free pull is checked again at tap time against the current server time, so a stale
+        // button or a second tap grants nothing; the button is disabled at once either way. It
+        // skips the wealth check, records the pull as used with the current server time and
         // passes the free flag on for the shorter refresh delay.
         if (freeFlag)
         {
+            bool available = this.IsFreeGachaAvailable();
+            this.ViewChangeFreeBtn(false);
+            if (!available)
+            {
+                return;
+            }
             PData.FreeGacha = true;
-            PDataBase.FreeGachaTime = this.serverTime;
+            PDataBase.FreeGachaTime = this.CurrentServerTime();
             GachaAction(Constants.GachaOne, true);
         }
         else
@@ -430,8 +489,9 @@
         PDataBase.UpdateWealthInfo();
         if (freeFlag)
         {
-            // After a free pull the button is disabled once the delay ends.
-            ViewChangeFreeBtn(false);
+            // After a free pull the button state is settled again once the delay ends; the used
+            // flag keeps it disabled for the rest of the window.
+            ViewChangeFreeBtn(IsFreeGachaAvailable());
         }
     }
     
@@ -643,6 +703,21 @@
     }
 
     /// <summary>
+    /// On resume the server time is fetched again, since the elapsed-time estimate cannot be
+    /// trusted across a pause. Only reacts once Init has started the first fetch.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || this.freeBtnRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(this.freeBtnRoutine);
+        this.serverTimeValid = false;
+        this.freeBtnRoutine = StartCoroutine(this.ChangeFreeBtn());
+    }
+
+    /// <summary>
     /// Drag-over only logs the object name.
     /// </summary>
     private void OnDragOver(GameObject gui)
